Showing a learning result, cancelling learning and editing an AI alarm config are all allowed or refused by the learning state in the already loaded list. That list can lag behind the service. A config that has just finished is then refused its result, a finished run can still be "cancelled" with a confirmation, and a config that is learning again can still be edited. These actions should follow the state the service holds at the moment the user acts, and refuse a config it no longer lists. Messages stay as they are. Editing still also needs the loaded entry to be 学習完了.

Three actions here depend on the learning state, and each reads it from an object that was loaded earlier. ShowLeanResult and CancelLean cast the config they are handed and look at its State, and EditEnabled looks the id up in Configs and does the same. None of them asks the service whether that state is still true. Learning runs on the service side, so the state moves on without this object knowing, and the answer is only as good as the last load.

The consequences differ per action. For results, a loaded entry in 学習中 gets message 1 even if the service has already reached 学習完了, so the user is turned away from something that is ready. A loaded entry that has since moved to セットアップ失敗 also gets message 1, when the branch just above would show the service's actual error. The stale state hides the useful information in both cases.

For cancelling, the error runs the other way. If the loaded entry says 学習中 and the run has since finished, the check passes, the cancel request goes out and a toast confirms it, although there is nothing left to cancel. For editing, a loaded 学習完了 passes even when learning has been started again from elsewhere, and the base goes ahead with a config that should be locked.

The list is probably reloaded from time to time, which narrows the window but does not close it. Reloading more often would only narrow it further and add traffic while nobody clicks anything. The moment that matters is the click, so that is when I want to ask the service, and only for these three actions.

The query I need is already in GetConfigs: GetImageAiAlarmConfigs with Config.McIds. I move it into FetchConfigs, have GetConfigs return that, and let the state checks use the same call. GetConfigs ignores its mcIds argument today and keeps doing so; changing which machines the list covers is a separate question. Sharing one query also means the checks look at the same set of machines the list is built from.

A narrower request for just the clicked config's machine would be cheaper, but it means a second way of filling the arguments, and I would rather not have the list and the checks disagree about scope. The price is that a click fetches all configs for Config.McIds and picks one by Id. For an explicit user action that is probably acceptable, though it is worth a look if a site has very many machines.

FindCurrentConfig does the lookup and returns null in two cases: the config it gets is not an ImageAiAlarmConfig, or the service no longer lists that Id. Today a config of another type is replaced by a blank ImageAiAlarmConfig and judged on whatever its default state is, which is probably a refusal but only by accident. With null the refusal is deliberate. Because the cast comes first, a null argument also ends in a refusal rather than a failure on config.Id.

A config deleted elsewhere while still in the loaded list now falls into the ordinary refusals: message 1 for results, message 2 for cancelling, message 4 for editing. A dedicated text such as "this config no longer exists" would be clearer, but it needs an entry in the string resources, which live outside this class. I prefer reusing the existing numbers to showing a lookup that has no text behind it.

In ShowLeanResult I pass the service's copy to ResultSeq instead of the loaded object. If the check succeeds because the service says 学習完了 while the loaded entry still says 学習中, handing over the loaded object would give the result form a config that claims to be learning. The machine info is still looked up by config.McId. I should check that ResultSeq does not rely on receiving the very instance held in the list; it probably only reads from it.

EditEnabled needs more care, because the base takes only the id and probably works on the loaded entry. If the service says 学習完了 but the loaded entry is older, letting the base proceed could write the old state back. So both must be 学習完了: the loaded entry first, then the service's. That keeps today's refusal of an outdated entry until the list catches up, and it skips the service call when the loaded entry already fails. IsLearned holds the test, since it is now needed three times and has to tolerate null.

Two concrete inputs show the difference. Take a config loaded in 学習中 that the service now reports as 学習完了. Under the present lines ShowLeanResult shows message 1, and CancelLean sends a cancel and confirms it. Under the new lines ShowLeanResult opens ResultSeq with the finished config, and CancelLean shows message 2 and sends nothing. Now take a config loaded in 学習完了 that the service reports as 学習中: editing goes through today, and afterwards it stops at message 4.

There are limits I accept. A state can still change between the check and the action, and only the service could close that gap completely. Showing a result and cancelling now also make a service call before they refuse, so an unreachable service surfaces as an exception where a plain message appeared before. I leave that exception alone, because guessing at a state when the service cannot be asked is exactly the behaviour I am removing.

Tests should use a service whose states differ from the loaded ones. They should pin a result opening for loaded 学習中 and current 学習完了, the error for a current セットアップ失敗, no cancel request once the current state is no longer 学習中, and a cancel that does go through when only the service says 学習中. For editing, all four combinations of loaded and current being 学習完了 or not are worth covering, with the base reached in exactly one. An Id missing from the service should produce messages 1, 2 and 4. The class is still created without arguments for ImageJudgeType.AiAlarm, so nothing changes there.

@@ -2,7 +2,9 @@
  * Lists, updates and deletes image AI alarm configs through the viewer service, and gates the
  * actions that depend on learning state. Results open only after 学習完了, and セットアップ失敗 shows the
  * service's error. Cancelling is allowed only in 学習中, and editing only for a 学習完了 config. The
- * editing itself is handed to a new AiAlarmEditSeq.
+ * editing itself is handed to a new AiAlarmEditSeq. These checks ask the service for the state at
+ * the moment of the action, because the loaded list can be behind. Editing also requires 学習完了 in
+ * the loaded list.
  */
 using Ralvero.Common.UI;
 using Ralvero.VALVARIO.KMLL.Configs;
@@ -23,10 +25,7 @@
 
         protected override IEnumerable<GalleVio.SqlServerModel.IImageJudgeConfig> GetConfigs(List<string> mcIds)
         {
-            return Program.Viewer.Service.GetImageAiAlarmConfigs(new GetImageAiAlarmConfigArgs()
-            {
-                McIds = Config.McIds,
-            });
+            return FetchConfigs();
         }
 
         protected override void UpdateConfigs(GalleVio.SqlServerModel.IImageJudgeConfig config)
@@ -64,31 +63,34 @@
 
         public override void ShowLeanResult(GalleVio.SqlServerModel.IImageJudgeConfig config)
         {
-            // A config of another type becomes a blank ImageAiAlarmConfig, so the state checks run
-            // on its default state.
-            var aiAlarm = config as ImageAiAlarmConfig ?? new ImageAiAlarmConfig();
-            if (aiAlarm.State == ImageAiAlarmLeanState.セットアップ失敗)
+            // The state checks run on the service's present config, since learning may have ended
+            // after the given one was loaded. A config that is gone, or of another type, is null
+            // here and counts as not learned.
+            var current = FindCurrentConfig(config);
+            if (current != null && current.State == ImageAiAlarmLeanState.セットアップ失敗)
             {
                 // Shows the full error message from the service's stored result for this config.
                 Program.ShowErrMsgBox(Program.Viewer.Service.GetImageAiAlarmResult(config.Id).Error.FullMessage);
                 return;
             }
-            if (aiAlarm.State != ImageAiAlarmLeanState.学習完了)
+            if (!IsLearned(current))
             {
                 MsgBox.Show(ResStr(1));
                 return;
             }
-            // Only a config in 学習完了 reaches this point; it opens ResultSeq with the config's
-            // machine info.
+            // Only a config the service reports in 学習完了 reaches this point. ResultSeq gets that
+            // present config, not the loaded one, together with the machine info.
             var seq = new ResultSeq();
-            seq.ShowForm(aiAlarm, GetMcInfo(config.McId));
+            seq.ShowForm(current, GetMcInfo(config.McId));
         }
 
         public override void CancelLean(GalleVio.SqlServerModel.IImageJudgeConfig config)
         {
-            var aiAlarm = config as ImageAiAlarmConfig ?? new ImageAiAlarmConfig();
-            // The cancel request goes to the service only in 学習中, and a toast then confirms it.
-            if (aiAlarm.State != ImageAiAlarmLeanState.学習中)
+            var current = FindCurrentConfig(config);
+            // The cancel request goes to the service only if the service itself still reports 学習中,
+            // and a toast then confirms it. A run that has ended since the list was loaded is
+            // refused, and so is a config that is gone.
+            if (current == null || current.State != ImageAiAlarmLeanState.学習中)
             {
                 MsgBox.Show(ResStr(2));
                 return;
@@ -107,15 +109,52 @@
 
         public override void EditEnabled(string id)
         {
-            // The id is looked up among the loaded Configs. An unknown id, or a config not in
+            // The id is looked up among the loaded Configs first. An unknown id, or a config not in
             // 学習完了, shows a message and the base is never called.
-            var config = Configs.FirstOrDefault(x => x.Id == id) as ImageAiAlarmConfig;
-            if (config == null || config.State != ImageAiAlarmLeanState.学習完了)
+            var loaded = Configs.FirstOrDefault(x => x.Id == id) as ImageAiAlarmConfig;
+            // Both sides must be in 学習完了: the service, so that a config learning again stays
+            // locked, and the loaded config, so that the base is not started on an outdated one.
+            // The service is asked only when the loaded config passes.
+            if (!IsLearned(loaded) || !IsLearned(FindCurrentConfig(loaded)))
             {
                 MsgBox.Show(ResStr(4));
                 return;
             }
             base.EditEnabled(id);
+        }
+
+        /// <summary>
+        /// Reads the configs of the machines in Config.McIds from the service. The list and the
+        /// state checks share this query, so both cover the same machines.
+        /// </summary>
+        private IEnumerable<GalleVio.SqlServerModel.IImageJudgeConfig> FetchConfigs()
+        {
+            return Program.Viewer.Service.GetImageAiAlarmConfigs(new GetImageAiAlarmConfigArgs()
+            {
+                McIds = Config.McIds,
+            });
+        }
+
+        /// <summary>
+        /// Returns the config as the service holds it now. The result is null when the service no
+        /// longer lists it, or when the given config is not an ImageAiAlarmConfig.
+        /// </summary>
+        private ImageAiAlarmConfig FindCurrentConfig(GalleVio.SqlServerModel.IImageJudgeConfig config)
+        {
+            var loaded = config as ImageAiAlarmConfig;
+            if (loaded == null)
+            {
+                return null;
+            }
+            return FetchConfigs().FirstOrDefault(x => x.Id == loaded.Id) as ImageAiAlarmConfig;
+        }
+
+        /// <summary>
+        /// True only for an existing config in 学習完了.
+        /// </summary>
+        private static bool IsLearned(ImageAiAlarmConfig config)
+        {
+            return config != null && config.State == ImageAiAlarmLeanState.学習完了;
         }
 
         private static string ResStr(int no)
